The emergency-room tests cover a critical patient who dies and one who is treated just in time. They never check a patient who is treated before she turns critical. Nothing shows that early treatment stops her from later going critical, starting the dead timer or dying. The in-time test also never checks that the saved patient is still alive on the ER bed afterwards. The walk from the spawn point into the bed's treatment zone is written twice, in two different ways. Both gaps should be covered, with one shared walk, and no existing check should be weakened.

Two tests walk the player into the ER bed's treatment zone, and they do it differently. CriticalPatientTreatedInTimeLives looks up the Joystick and loops over tuples: (0, -1) for 4.8 s, (1, 0) for 1.2 s, then the stick released for 3 s. TreatThenStandAtAttachZone calls Walk(0, -1, 4.8f), Walk(1, 0, 1.2f) and then EngineLoop.Run(3f). The route and the timings are the same. Walk is probably the file's stick helper that sets the input, runs the time and releases the stick, because the helper follows it with a plain EngineLoop.Run for the standing phase. I want a third test that needs the same walk, and a third copy would be one too many.

The real gap is in coverage. The bed has two ways to end a patient's stay: death, covered by UntreatedPatientTurnsCriticalThenDies, and handing her on after treatment, covered by the ward tests. CriticalPatientTreatedInTimeLives checks that treatment clears IsCritical and stops the DeadTimer once she is already critical. No test checks that a patient treated before the critical switch is shielded from it. The untreated test pins that switch between 59 s and 60.5 s after she lies down. A regression where the critical countdown keeps running after treatment would pass every current test. The ward tests move her off the ER bed a few seconds after treatment, well before 59 s.

I will pull the walk into one private static helper beside LoadGame, named WalkToERTreatmentZone. Its body is the three calls TreatThenStandAtAttachZone already makes. Its comment carries over what the tuple comment said: 4.8 s down, 1.2 s right, then 3 s standing in the zone. TreatThenStandAtAttachZone calls it, and the 0.8 s step up into the attach zone stays as it is. The critical test calls it too, which leaves its local Joystick lookup unused, so that goes.

I could instead keep the tuple loop and have the new test copy it. That would leave two styles for one route. I could also make TreatThenStandAtAttachZone take a flag that skips the step into the attach zone. That would mix the ward flow with a test that must never reach the attach zone, and its name would stop describing it. A small helper that only walks is the cleaner seam.

The new test, PatientTreatedBeforeTurningCriticalStaysCalm, waits for the same condition the attach-zone helper uses. CurrentPatientER must be set, equal to CurrentPatient, and PatientOnBed must be true, so treatment cannot begin while she is still being laid down. It keeps the patient, walks into the zone and asserts IsTreated, as the ward helper does. Then it runs 65 s with the player still standing in the treatment zone. The walk already took about 9 s since she lay down, so this ends about 74 s after lying down. That is well past 60.5 s, by which the untreated test requires an untreated patient to be critical. At that point she must not be critical, the DeadTimer must not be active and enabled, and GameObject.Find("CrossIcon") must give null. She must still be the same object on the ER bed, checked with Assert.Same against Bed.CurrentPatientER, and still active.

With today's game the expectation is this. Because of the earlier treatment, IsCritical stays false at 74 s, where an untreated patient would have flipped before 60.5 s. If treatment ever stopped cancelling the countdown, IsCritical would be true by then. The DeadTimer would show roughly 5 s left, about 13.5 s fewer than the 18–19.5 s it shows at 60.5 s, and the test fails on IsCritical before it reaches anything else.

The edge case is the player's position. Hand-over is set off from the attach zone, and the helper's comment says the 0.8 s step up leaves the treatment zone for it. So standing still after the walk should keep her on the ER bed for the whole wait. The Assert.Same check also guards this: if she were handed on for some other reason, the test would say so rather than passing on a missing patient. Whether standing in the treatment zone without stepping up can ever hand her on probably rests on the bed's zone setup, and this test pins it.

I also sharpen CriticalPatientTreatedInTimeLives. After its 20 s wait it checks only that no active cross icon exists. A patient who vanished some other way would pass that check too. I add that Bed.CurrentPatientER is still the same patient, that she is active, and that she is still not critical. A rescued patient should plainly still lie there after the death window would have closed: the untreated case dies 18–20 s after turning critical, and 20 s plus the walk is past that. All existing assertions stay, and none of their bounds change.

UntreatedPatientTurnsCriticalThenDies keeps its timing trace and I leave it alone. The ward tests keep their flow through TreatThenStandAtAttachZone, and the helper does exactly what they did before. The class header comment still holds: time is advanced by RunUntil and EngineLoop.Run while stick input moves the player, and the helper only groups those calls.

@@ -27,6 +27,17 @@
     {
         SceneManager.LoadScene("Game");
         EngineLoop.Step(1f / 60f);
+    }
+
+    /// <summary>
+    /// Walks the player from the start into the ER bed's treatment zone: 4.8 s down, 1.2 s
+    /// right, then 3 s with the stick released so the player stands in the zone.
+    /// </summary>
+    private static void WalkToERTreatmentZone()
+    {
+        Walk(0, -1, 4.8f);
+        Walk(1, 0, 1.2f);
+        EngineLoop.Run(3f);
     }
 
     [Fact]
@@ -93,14 +104,7 @@
         RunUntil(() => Bed.CurrentPatientER != null && Bed.CurrentPatient == Bed.CurrentPatientER, 20f);
         PatientER patient = Bed.CurrentPatientER;
         RunUntil(() => patient.IsCritical, 61f);
-        Joystick stick = UnityEngine.Object.FindObjectOfType<Joystick>();
-        // Each tuple is horizontal input, vertical input and seconds held: 4.8 s down, 1.2 s
-        // right, then 3 s with the stick released so the player stands in the ER bed's zone.
-        foreach (var (h, v, seconds) in new[] { (0f, -1f, 4.8f), (1f, 0f, 1.2f), (0f, 0f, 3f) })
-        {
-            stick.SetInput(h, v);
-            EngineLoop.Run(seconds);
-        }
+        WalkToERTreatmentZone();
         Assert.True(patient.PatientIllness.IsTreated);
         Assert.False(patient.IsCritical);
         Assert.False(Bed.DeadTimer.isActiveAndEnabled);
@@ -108,6 +112,29 @@
         // GameObject.Find gives null for missing or inactive objects, so 20 s later no active
         // cross icon may exist.
         Assert.Null(GameObject.Find("CrossIcon"));
+        // The rescued patient is still the one on the ER bed, alive and calm, after the window in
+        // which an untreated one would have died.
+        Assert.Same(patient, Bed.CurrentPatientER);
+        Assert.True(patient.gameObject.activeSelf);
+        Assert.False(patient.IsCritical);
+    }
+
+    [Fact]
+    public void PatientTreatedBeforeTurningCriticalStaysCalm()
+    {
+        LoadGame();
+        RunUntil(() => Bed.CurrentPatientER != null && Bed.CurrentPatient == Bed.CurrentPatientER && Bed.PatientOnBed, 20f);
+        PatientER patient = Bed.CurrentPatientER;
+        WalkToERTreatmentZone();
+        Assert.True(patient.PatientIllness.IsTreated);
+        // The player stays in the treatment zone, so she is not handed on; 65 s more is well past
+        // the 60.5 s after lying down by which an untreated patient is critical.
+        EngineLoop.Run(65f);
+        Assert.False(patient.IsCritical);
+        Assert.False(Bed.DeadTimer.isActiveAndEnabled);
+        Assert.Null(GameObject.Find("CrossIcon"));
+        Assert.Same(patient, Bed.CurrentPatientER);
+        Assert.True(patient.gameObject.activeSelf);
     }
 
     /// <summary>The player treats the ER bed's patient, then stands in the bed-attach zone; returns the patient.</summary>
@@ -116,9 +143,7 @@
         // PatientOnBed is also required, so treatment does not begin while the patient is still
         // being laid down.
         RunUntil(() => Bed.CurrentPatientER != null && Bed.CurrentPatient == Bed.CurrentPatientER && Bed.PatientOnBed, 20f);
-        Walk(0, -1, 4.8f);
-        Walk(1, 0, 1.2f);
-        EngineLoop.Run(3f);
+        WalkToERTreatmentZone();
         Assert.True(Bed.CurrentPatientER.PatientIllness.IsTreated);
         // The 0.8 s step up moves from the treatment zone into the attach zone; the patient is
         // read before the ER bed hands her on.
